When the two datasets of an edge check do not hold the same line and polygon feature classes, the result says nothing about it. A class the neighbour lacks leaves only a log message, and a class that only the neighbour has is never noticed. A reviewer reading the check records can therefore take an incomplete pair for a clean one.

Add an opt-in setting, off by default, that writes one error record for each such class, in either direction, stating which side lacks it. The existing check and ignore name lists must apply to both sides. With the setting off, results stay as they are.

The class loop in Execute walks `featureClassCache`, which comes from `checkWorkspaceDatasetCache.QueryFeatureClass()`. It is therefore driven entirely by the checked dataset. When the neighbour has no class of the same name, the else branch calls `_Logger` with the neighbour path, the text 中不存在 and the class name, and does nothing more. When only the neighbour has a class, the loop never reaches that name, so there is not even a log message.

This matters because the records are what a caller gets back from Execute, while the log is a side channel. One caller adds the returned collection straight into its own records. Somebody who reads only those records cannot tell a pair whose classes all match from a pair where a whole class was never compared.

I want the gap to show up as records, but not for everyone at once. Existing callers assign their settings on this static class and know nothing of a new one, and some datasets probably differ in their classes on purpose. A boolean static property fits the way the other options are exposed. Left unassigned it is false, so both new recording branches stay idle. I call it `IsReportMissingFeatureClass`, in line with the other class-name settings around it.

The checked side is easy: the else branch already knows the class is missing, so it keeps its log call and, with the option on, also adds a record. The neighbour side needs a second pass, this time over `neighborWorkspaceDatasetCache.QueryFeatureClass()`, asking the checked cache whether each name exists. I could leave that direction to a run with the two datasets swapped. That would rest on every pair being run both ways, and whether it is would have to be checked, so reporting both directions in one run is safer. The pass has to sit before the two `Clear(true)` calls, while the caches still hold their datasets.

The second pass must obey the same rules as the first, or it would report classes nobody asked about. At present the shape condition is written inline in the foreach and the name filter is two `continue` statements in the loop body. Copying both would leave two versions to keep in step, so I move each into a small private method used by both passes. The name rule keeps its meaning: with a non-empty check list the answer is whether the list contains the name, otherwise it is whether the ignore list does not. The ignore list is still read only when the check list is empty. The comment on `CheckFeatureClassNameArray` says Execute reads its Length, and since a filter method will do that reading, the comment needs a small correction.

Take a checked dataset with polyline classes ROAD and WATER, a neighbour with polyline classes ROAD and RAIL, and both name lists empty. Under the present lines ROAD goes to Check, WATER yields two log messages and no record, and RAIL yields nothing. With the option on, ROAD is handled as before, and two records follow. If `MatchDataTag` holds T, their messages are "T,相邻数据中不存在要素类WATER" and "T,成果数据中不存在要素类RAIL". With the option off, the outcome is the same as today.

The filters change that picture as one would expect. With an ignore list of RAIL and an empty check list, only the WATER record appears. With a check list of ROAD alone, neither record appears, because both names are filtered out before any existence test. A point class found only in the neighbour is not reported either, since point features have no edge-matching requirement. A name in the check list that exists in neither dataset also stays silent; that looks more like a configuration mistake than a difference between the two sides, so I leave it out.

For the record itself I use 属性不符 with the fault type 错误 and a null geometry. A missing class has no place on the map, and the edge line would be a poor stand-in: it would suggest a location problem somewhere along it. Both directions go through one helper that takes the name of the side lacking the class, so the two messages cannot drift apart in wording.

The record for a class the neighbour lacks is added inside the loop, so it lands among the records of the other classes, in class order. The neighbour-only records come after all of them. The existence test is by name only, so a name held on both sides with different shape types does not count as missing, which I think is right for this option.

Tests should pin down the pair above with the option off and on, expecting no missing-class record and then exactly two, each naming the right side. Further cases should cover an ignored class, a check list that excludes the odd ones out, and a neighbour-only point class. One run with identical class sets and the option on should yield no missing-class record at all.

@@ -54,8 +54,13 @@
         /// </summary>
         public static string[] IgnoreFeatureClassNameArray{get;set;}
         /// <summary>
-        /// When non-empty, only these classes are checked; must not be null, since Execute reads
-        /// its Length.
+        /// When true, Execute adds one record for each polygon or polyline class that passes the
+        /// name lists but exists on one side only. Off by default.
+        /// </summary>
+        public static bool IsReportMissingFeatureClass{get;set;}
+        /// <summary>
+        /// When non-empty, only these classes are checked; must not be null, since the name filter
+        /// used by Execute reads its Length.
         /// </summary>
         public static string[] CheckFeatureClassNameArray{get;set;} 
 
@@ -263,16 +268,11 @@
 
                 List<IFeatureClass> featureClassCache = checkWorkspaceDatasetCache.QueryFeatureClass();
 
-                foreach (IFeatureClass checkFeatureClass in featureClassCache.Where(f => f.ShapeType == esriGeometryType.esriGeometryPolygon || f.ShapeType == esriGeometryType.esriGeometryPolyline)) //只有面、线需要进行接边检查,点要素没有接边要求
+                foreach (IFeatureClass checkFeatureClass in featureClassCache.Where(f => IsEdgeMatchShape(f)))
                 {
                     string checkFeatureClassName = (checkFeatureClass as IDataset).Name;
                     
-                    // Name filter: with a non-empty check list only listed classes run, otherwise
-                    // ignored classes are skipped. Example: check list empty, ignore list {A};
-                    // class A is skipped and B checked.
-                    if (CheckFeatureClassNameArray.Length>0 && !CheckFeatureClassNameArray.Contains(checkFeatureClassName)) continue; //如果要求检查的要素不在xml文件中，跳过
-
-                    if (CheckFeatureClassNameArray.Length < 1 && IgnoreFeatureClassNameArray.Contains(checkFeatureClassName)) continue; //不检查
+                    if (!IsFeatureClassSelected(checkFeatureClassName)) continue; //不检查
                     
                     _Logger("开始对" + checkFeatureClassName + "进行接边检查");
                     // A failure in one class is logged with its stack trace and the loop continues
@@ -291,6 +291,7 @@
                         else
                         {
                             _Logger(neighborDataFullName + "中不存在" + checkFeatureClassName);
+                            if (IsReportMissingFeatureClass) records.Add(CreateMissingFeatureClassRecord("相邻数据", checkFeatureClassName));
                         }
                     }
                     catch (Exception exc)
@@ -299,6 +300,21 @@
                     }
                 }
                 
+                // The loop above walks only the checked dataset, so classes that only the
+                // neighbour has are looked for here, under the same shape and name filters.
+                if (IsReportMissingFeatureClass)
+                {
+                    foreach (IFeatureClass neighborFeatureClass in neighborWorkspaceDatasetCache.QueryFeatureClass().Where(f => IsEdgeMatchShape(f)))
+                    {
+                        string neighborFeatureClassName = (neighborFeatureClass as IDataset).Name;
+                        if (!IsFeatureClassSelected(neighborFeatureClassName)) continue;
+                        if (checkWorkspaceDatasetCache.DatasetExists(neighborFeatureClassName, esriDatasetType.esriDTFeatureClass)) continue;
+
+                        _Logger(checkDataSource.FullPath + "中不存在" + neighborFeatureClassName);
+                        records.Add(CreateMissingFeatureClassRecord("成果数据", neighborFeatureClassName));
+                    }
+                }
+
                 // Cached datasets are cleared and both factories unlocked before the releaser
                 // disposes them.
                 checkWorkspaceDatasetCache.Clear(true);
@@ -307,6 +323,30 @@
                 neighborWorkspaceFactory.UnLock();
             }
             return records;
+        }
+
+        private static bool IsEdgeMatchShape(IFeatureClass featureClass)
+        {
+            //只有面、线需要进行接边检查,点要素没有接边要求
+            return featureClass.ShapeType == esriGeometryType.esriGeometryPolygon || featureClass.ShapeType == esriGeometryType.esriGeometryPolyline;
+        }
+
+        private static bool IsFeatureClassSelected(string featureClassName)
+        {
+            // Name filter: with a non-empty check list only listed classes run, otherwise
+            // ignored classes are skipped. Example: check list empty, ignore list {A};
+            // class A is skipped and B checked.
+            if (CheckFeatureClassNameArray.Length > 0) return CheckFeatureClassNameArray.Contains(featureClassName); //如果要求检查的要素不在xml文件中，跳过
+
+            return !IgnoreFeatureClassNameArray.Contains(featureClassName);
+        }
+
+        /// <summary>
+        /// Record without geometry, saying that the side named by missingSide lacks the class.
+        /// </summary>
+        private static CheckRecord CreateMissingFeatureClassRecord(string missingSide, string featureClassName)
+        {
+            return CheckRecord.Create(CurrentCheckDataSource, currentRule, enumRecordType.属性不符, enumFaultType.错误, string.Format("{0},{1}中不存在要素类{2}", MatchDataTag, missingSide, featureClassName), 1, null);
         }
 
         private static void UpdateToleranceAndSearchBufferDistance(IFeatureClass featureClass)
